The reorder quantity for a warehouse bin ignores most of the levels held for the item. It always orders just enough to land one unit above the reorder level, so a few picks later the bin needs ordering again. Items with only a minimum level never get a suggestion, and inactive items still do. Suggestions should fill the bin to its maximum level when that is usable, fall back to a minimum level above zero when no reorder level is set, and be zero for inactive stock. Items without a usable maximum should keep today's one-unit-past quantity.

Requirement works out available stock as quantity minus soft-allocated plus on order, and compares that with ReorderLevel. When the stock is at or below the level, it returns ReorderLevel plus one minus what is available. The record also carries MinLevel, MaxLevel and InActive, and none of them plays any part in that result. A buyer who has taken the trouble to set a maximum gets a suggestion that pays no attention to it.

The practical trouble is the target. Ordering to one unit past the reorder level means that once the delivery is in, a demand for a single unit puts the bin back at the level, and the comparison includes equality, so the next suggestion appears straight away. The result is a string of tiny orders. A maximum level is the natural place to stop filling, and it is already on the object, so I do not need a new input or a setting for how much to order.

Take the example in the present comment: quantity 5, soft-allocated 2 and on order 1 give 4 available. With ReorderLevel 6 and MaxLevel 20 the present lines return 6 + 1 - 4 = 3, whatever the maximum says. The new lines return 20 - 4 = 16. If MaxLevel is null, the same item still gives 3, because I keep the one-unit-past rule as the fallback. That matters for records where nobody has filled in a maximum: their suggestions should not move.

A maximum can also be present and useless. If it is 0, or equal to or below the level that triggers the order, filling up to it could give zero or a negative quantity for a bin that does need stock. So I only use MaxLevel when it is strictly above the trigger. I considered taking the larger of MaxLevel and trigger plus one, but quantities are decimals, and a maximum of 6.5 over a trigger of 6 would then be overshot. With the strict comparison the target is always above the trigger, and available stock is at or below the trigger, so any suggestion that is made is positive.

The second gap is the trigger itself. With a null ReorderLevel the comparison is false and the result is 0, even if MinLevel says 10 and the bin is empty. I want MinLevel to step in there: with nothing available, MinLevel 10 and no maximum, the present lines give 0 and the new ones give 11. ReorderLevel stays in charge whenever it has a value, including 0, because it is the more specific instruction. Taking the higher of the two levels would be another option, but it would change when items with a deliberate reorder level start to be suggested, and I see no reason in this calculation to override that choice.

I only let MinLevel act when it is above 0. A minimum of 0 is probably a common default for items nobody manages by level, and treating it as a trigger would suggest one unit for every empty bin of that sort. A negative minimum makes no sense as a trigger either, so both leave the item without one and the result stays 0, as it does today for a null ReorderLevel.

InActive is nullable, so I have to choose what null means. I read only an explicit true as inactive; null and false go on as before. An inactive item gets 0 even when its available stock is negative because more is allocated than held. Somebody may still have to settle that shortage, but a routine replenishment suggestion for stock that has been retired is the wrong way to raise it. Code that lists only positive requirements would then probably stop showing such items, which still has to be checked but is the intended effect.

I put the choice of trigger and the choice of target into two private members, so that Requirement still reads as one comparison and one subtraction. Keeping them private also means that anything which serialises or binds the public properties of this model should see the same set as now. The name and type of Requirement do not change, and neither does the available stock formula; only the number differs, in the cases described. The comments on the levels need to say what each one now does, and the summary needs a new worked example, since its present wording would be false.

Tests should pin the 16 and the 3 from the example, a maximum equal to the trigger falling back to one unit past it, and available stock exactly at the trigger still ordering while stock just above it does not. They should also cover a null ReorderLevel with MinLevel at 10, at 0 and at null, a ReorderLevel of 0 winning over a positive MinLevel, and InActive as true, false and null on an item that is otherwise short.

@@ -1,6 +1,7 @@
 /*
  * Describes a stock item held in a warehouse bin, with its levels, supplier and billing details.
- * It works out a reorder quantity and an expected delivery date from them.
+ * It works out a reorder quantity, which fills the bin up to its maximum level where one is set,
+ * and an expected delivery date from them.
  */
 using System;
 
@@ -10,8 +11,17 @@
     {
         public string StockCode { get; set; }
         public string StockName { get; set; }
+        /// <summary>
+        /// Stands in for ReorderLevel when that is null, provided it is above 0.
+        /// </summary>
         public decimal? MinLevel { get; set; }
+        /// <summary>
+        /// Level that a suggested order fills the bin up to, when it is above the reorder trigger.
+        /// </summary>
         public decimal? MaxLevel { get; set; }
+        /// <summary>
+        /// When true, no order is suggested. Null counts as active.
+        /// </summary>
         public bool? InActive { get; set; }
         public decimal? ReorderLevel { get; set; }
         public decimal? Quantity { get; set; }
@@ -45,9 +55,10 @@
 
         /// <summary>
         /// Available stock is Quantity minus SoftAllocated plus OnOrder, with nulls taken as 0. At
-        /// or below ReorderLevel, the result orders one unit past that level: Quantity 5,
-        /// soft-allocated 2 and on order 1 give 4, and ReorderLevel 6 gives 6 + 1 - 4 = 3. A null
-        /// ReorderLevel makes the comparison false, so the result is 0.
+        /// or below the reorder trigger, the result fills the bin up to MaxLevel: Quantity 5,
+        /// soft-allocated 2 and on order 1 give 4, and ReorderLevel 6 with MaxLevel 20 gives
+        /// 20 - 4 = 16. A MaxLevel that is null or not above the trigger orders one unit past the
+        /// trigger instead: 6 + 1 - 4 = 3. An inactive item, or one with no trigger, gives 0.
         /// </summary>
         public decimal Requirement
         {
@@ -57,11 +68,36 @@
                 decimal softAllocated = SoftAllocated ?? 0;
                 decimal onOrder = OnOrder ?? 0;
                 decimal availableStock = quantity - softAllocated + onOrder;
-                if (availableStock <= ReorderLevel)
-                    return (decimal)ReorderLevel + 1 - availableStock;
+                decimal? trigger = ReorderTrigger;
+                if (InActive != true && availableStock <= trigger)
+                    return OrderUpToLevel(trigger.Value) - availableStock;
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Stock level at or below which an order is suggested: ReorderLevel, or a MinLevel above 0
+        /// when ReorderLevel is null. Null when neither applies.
+        /// </summary>
+        private decimal? ReorderTrigger
+        {
+            get
+            {
+                if (ReorderLevel != null)
+                    return ReorderLevel;
+                return MinLevel > 0 ? MinLevel : null;
+            }
+        }
+
+        /// <summary>
+        /// Level to fill the bin up to. It is always above the trigger, so an order is never 0.
+        /// </summary>
+        private decimal OrderUpToLevel(decimal trigger)
+        {
+            if (MaxLevel > trigger)
+                return MaxLevel.Value;
+            return trigger + 1;
         }
 
         /// <summary>
